Checking one person against a query template sends a separate database query for every condition linked to that template, on top of the two that read the template and its conditions. A template with many conditions therefore makes the include-reason report slow in proportion to their number, although every query asks about the same person over the same tables and joins. The report should need only a handful of round trips however many conditions there are. Its entries, their order and their pass flags must stay as they are, including for conditions that only run as a query of their own.

personCheck does two reads before it judges anything: one for the template row and one for the conditions linked to it. It then walks the condition rows and calls personWhereCheck for each, and that method sends the prefix plus the one condition to DataSource.ExecuteQuery and looks at whether any row comes back. The comment in the loop says as much: one database query runs per linked condition. So the number of round trips is two plus the number of conditions.

What makes this wasteful is that the queries hardly differ. The table, the join text, the key comparison and the person are the same in all of them, because they all come from the one leftSql string. Only the tail changes. The answer wanted from each is a single yes or no, yet each pays for its own trip. The report feeds the TemplateCheck value of the include-reason action, so someone is probably waiting for a page while this runs.

The shape that fits is one statement in which every condition has its own select, joined by union all, and each select returns a number saying which condition it stands for. A condition that holds contributes its number, and one that does not contributes nothing. I use the row position in the condition table as that number. The position is an integer I produce myself, it is unique even if a condition were linked twice, and it lets the flags live in a plain bool array that lines up with the rows.

Take person p, main table A01, key A00, no join text, and two conditions, A01.Age > 30 and A01.Sex = 'F', where p is a man of 40. Under the present lines the first query is select distinct A01.A00 from A01 where A01.A00 = 'p' and A01.Age > 30, which returns one row, so the flag is true. The second, ending in A01.Sex = 'F', returns none, so the flag is false. With the two reads before them, that makes four trips.

Under the new lines both go out together: select distinct 0 as WhereIndex with the same from and where text and the age condition, then union all, then select distinct 1 as WhereIndex with the sex condition. Only the row holding 0 comes back, so the array reads true, false and the entries carry the same flags as before, after three trips. With 45 conditions the count goes from 47 to five, since the conditions travel in groups of at most 20. I cap the group because a statement that repeats the joins for every condition can become very large, and databases differ in what they accept. Twenty is a judgement, not a measured figure.

To build this I need the text after the select list on its own, so the prefix splits in two. fromSql holds everything from the table name to the trailing and, and leftSql is the key selection followed by fromSql. Put together, leftSql is the same string as today, which matters because personWhereCheck is public and still takes it.

Stored conditions are free text, and some that work at the end of a query of their own do not work inside a union. A trailing semicolon or an order by is the obvious case. A trailing line comment would swallow the next union all, so I put a line break before each one. For the rest, when the combined statement fails, that group is asked again one condition at a time through personWhereCheck, exactly as now. A condition that is broken by itself then fails there with its own error, so a caller still gets an exception instead of a report that quietly says false. The price is one wasted trip for a group with such a condition.

That fallback rests on DataSource.ExecuteQuery raising an exception when the database rejects a statement. It probably does, but it still has to be checked: if it turned errors into an empty table, a whole group would read as not met. The catch is broad because I do not know which provider's exception type comes out, and it hides nothing lasting, since the single queries raise again whatever is really wrong.

I considered one select with a case expression per condition, but a person can have several joined rows, and the flags would then need aggregating across them. Separate selects keep today's meaning, where any matching row is enough. I also leave the conditions unbracketed. One with an or at its top level binds against the key comparison just as it does now, and changing that would alter flags, which is a separate decision from the number of trips.

The loop that builds the entries keeps its order and still reads the id, text and description from each row. It only has to go by position, so that it can pick up the matching flag. A template with no linked conditions gives an empty array, sends no combined query and returns an empty list, as it does today. The opening comment and the ones on the prefix and personWhereCheck need rewording, because they describe one query per condition.

A test should compare the flags from personCheck with those from calling personWhereCheck on each condition, for a template mixing met and unmet ones. It should cover 20 and 21 conditions to pin the group boundary, and a condition ending in a line comment followed by another. It should also include one ending in a semicolon, where the flags of its neighbours must still be right, and one that is not valid SQL, where an exception must still reach the caller.

@@ -1,49 +1,102 @@
 /*
  * Reports, for one person and one query template, which of the template's stored conditions that
  * person meets. personCheck builds a query prefix from the template's main table, key field and
- * join text. For each condition linked to the template, it appends the condition and lets
- * personWhereCheck run the query. Each result becomes a BAP_QUERY_TEMPLATE_WHERE_R holding the
+ * join text. personWhereChecks joins the linked conditions into combined queries that return the
+ * positions of the conditions met, and falls back to personWhereCheck, one query per condition,
+ * when a combined query fails. Each result becomes a BAP_QUERY_TEMPLATE_WHERE_R holding the
  * condition's id, text, description and pass flag.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace SolraDex.Query.Web.Model.Template
 {
     class QueryInclude
     {
+        // Largest number of conditions that one combined query carries.
+        private const int ConditionsPerQuery = 20;
+
         public static ArrayList personCheck(string personA00,string templateID)
         {
             string safeTemplateID = (templateID ?? "").Replace("'", "''");
             string sql = "select * from BAP_QUERY_TEMPLATE where templateID = '" + safeTemplateID + "'";
             DataTable dt = DataSource.ExecuteQuery(sql);
-            string leftSql = "select distinct {0}.{1} from {0} {2} where {0}.{1} = '{3}' and ";
-            // Assumes the template row exists. With MainTable A01, MainField A00 and person p, the
-            // prefix reads select distinct A01.A00 from A01 <JoinSQL> where A01.A00 = 'p' and,
-            // ready for one condition to be appended.
-            leftSql = String.Format(leftSql, dt.Rows[0]["MainTable"], dt.Rows[0]["MainField"], dt.Rows[0]["JoinSQL"], (personA00 ?? "").Replace("'", "''"));
+            string fromSql = " from {0} {2} where {0}.{1} = '{3}' and ";
+            // Assumes the template row exists. With MainTable A01, MainField A00 and person p,
+            // fromSql reads from A01 <JoinSQL> where A01.A00 = 'p' and, ready for one condition to
+            // be appended. leftSql puts select distinct A01.A00 in front of it.
+            fromSql = String.Format(fromSql, dt.Rows[0]["MainTable"], dt.Rows[0]["MainField"], dt.Rows[0]["JoinSQL"], (personA00 ?? "").Replace("'", "''"));
+            string leftSql = String.Format("select distinct {0}.{1}", dt.Rows[0]["MainTable"], dt.Rows[0]["MainField"]) + fromSql;
 
             sql = "select * from BAP_QUERY_TEMPLATE_WHERE_R INNER JOIN BAP_QUERY_TEMPLATE_WHERE ON BAP_QUERY_TEMPLATE_WHERE_R.WhereID = BAP_QUERY_TEMPLATE_WHERE.WhereID where templateid = '" + safeTemplateID + "'";
             dt = DataSource.ExecuteQuery(sql);
 
             ArrayList whereArray = new ArrayList ();
-            foreach (DataRow r in dt.Rows)
+            bool[] checks = personWhereChecks(leftSql,fromSql,dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow r = dt.Rows[i];
                 string whereId = r["WhereID"].ToString();
                 string whereSql = r["WhereSql"].ToString();
                 string whereDsc = r["WhereDsc"].ToString();
-                // One database query runs per linked condition.
-                bool check = personWhereCheck(leftSql,r["WhereSql"].ToString());
-                whereArray.Add(new BAP_QUERY_TEMPLATE_WHERE_R(whereId,whereSql,whereDsc,check));
+                whereArray.Add(new BAP_QUERY_TEMPLATE_WHERE_R(whereId,whereSql,whereDsc,checks[i]));
             }
             return whereArray;
         }
 
+        // Returns one pass flag per row of whereTable, in row order.
+        private static bool[] personWhereChecks(string leftSql,string fromSql,DataTable whereTable)
+        {
+            bool[] checks = new bool[whereTable.Rows.Count];
+            for (int start = 0; start < checks.Length; start += ConditionsPerQuery)
+            {
+                int end = Math.Min(start + ConditionsPerQuery, checks.Length);
+                DataTable dtMet;
+                try
+                {
+                    dtMet = DataSource.ExecuteQuery(unionWhereSql(fromSql,whereTable,start,end));
+                }
+                catch (Exception)
+                {
+                    // Some conditions, such as one ending in a semicolon, only run as a query of
+                    // their own. A condition that is really broken raises its error again here.
+                    for (int i = start; i < end; i++)
+                    {
+                        checks[i] = personWhereCheck(leftSql,whereTable.Rows[i]["WhereSql"].ToString());
+                    }
+                    continue;
+                }
+                foreach (DataRow r in dtMet.Rows)
+                {
+                    checks[Convert.ToInt32(r["WhereIndex"])] = true;
+                }
+            }
+            return checks;
+        }
+
+        // Builds one select per condition from start up to but not including end. Each select
+        // returns the row position of its condition when the person meets it, and nothing otherwise.
+        private static string unionWhereSql(string fromSql,DataTable whereTable,int start,int end)
+        {
+            StringBuilder unionSql = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    // The line break ends a trailing line comment in the condition before it.
+                    unionSql.Append("\nunion all ");
+                }
+                unionSql.Append("select distinct " + i + " as WhereIndex" + fromSql + whereTable.Rows[i]["WhereSql"].ToString());
+            }
+            return unionSql.ToString();
+        }
+
         public static bool personWhereCheck(string leftSql,string whereSql)
         {
-            // Returns true when the combined query returns any row, meaning the person's key
-            // passes that condition.
+            // Returns true when the prefix with this one condition returns any row, meaning the
+            // person's key passes that condition.
             DataTable dtCheck = DataSource.ExecuteQuery(leftSql + whereSql);
             if (dtCheck.Rows.Count  > 0)
             {
